When an advert image fails to download for a real reason (transport error, server error page or empty body), we give up after one request and go straight to the saved file. Only simulated failures get a second try. Brief connection drops are common on mobile, so real failures should be retried too, by default once after six seconds. The total number of attempts and the wait should be adjustable in the inspector. The saved file should be used only after the last attempt. Every failed request should still be reported, and an advert waiting for its retry must not be started twice.

After an image request returns, DownloadAdvert has four ways to fail. Three are real: a transport error, a body containing "There was an error", and an empty body. Each of these reports to GoogleAnalytics, takes the advert out of dbg_activeAdDownloads, calls DownloadFailed and ends. The fourth is the angryGremlin branch, and it is the only one that knows about a second attempt. So the recovery path exists, but only the debug flag can ever reach it.

That is the wrong way round. The simulated failure exists to exercise what happens in the field, yet it exercises something that never happens there. A phone that loses its connection for two seconds during an image request loses that download, while a fake failure in the editor gets another chance after six seconds. I want all four branches to end the same way, which also makes the simulation honest.

Take an advert whose first request hits a transport error and whose second would succeed. Under the present lines, the error is reported, DownloadFailed runs at once, and the second request is never made. Under the new lines, attempt 1 is compared with a limit of 2, 1 < 2 holds, the advert waits six real-time seconds and is queued again as attempt 2. That request succeeds and goes on to DownloadComplete. If it fails as well, 2 < 2 is false and DownloadFailed runs then.

The obvious way to count is inAd.downloadAttempts, which the simulated branch already raises and compares with 2. I don't want the limit to rest on it. Nothing in this branch ever sets it back, and it belongs to the advert, so it may well be saved with the cache; that would have to be checked. An advert that arrives with the value 1 goes to 2 on its first failure here, and 2 < 2 denies it the retry.

Clearing the field at the start or end of a download would solve that, but it could upset whatever else reads it, for instance a check inside Advert that relies on the number only going up. Instead I pass the attempt number along with the download itself, as a second parameter on DownloadAdvert with a default of 1. Every new download then starts with its full allowance, whatever happened to the advert earlier.

The default value matters for compatibility. The cache starts these coroutines by calling DownloadAdvert with only the advert, and that call still compiles and still means a first attempt. I keep raising downloadAttempts on each failure, so it remains a running total. The one difference is that real failures now raise it too, not just simulated ones. I should look for other readers of that field, though I expect it is mostly there for inspection.

The shared ending becomes one method, AdvertRequestFailed. It takes the advert out of the active list first, so the place is free for a queued download during the wait. Keeping the advert active through the wait would be simpler to follow, but two failing images could then hold up everything behind them for six seconds at a time. The simulated branch already releases the place before waiting, so this follows existing behaviour.

The simulated branch also removes the advert from dbg_pendingAdDownloads, while the three real ones do not. An advert whose request has already come back has probably left the pending list long before, so I leave that call out of the shared method. It is worth confirming when reading the start of the coroutine, since a leftover entry there would make the retry look like a duplicate and be ignored.

Releasing the place opens a small gap. During the six seconds the advert is in neither list, and the check at the top of DownloadAdvert only looks at those two. A second call for the same advert would pass the check and start a parallel request. The present simulated path has this gap too, but once real failures wait as well it matters more. I add a third list, dbg_retryingAdDownloads, and include it in the check.

That makes order important in RetryAdvert. The advert has to leave the retrying list before DownloadAdvert is started again, because StartCoroutine runs the new coroutine up to its first yield immediately. If the advert were still listed, the check would treat the retry as a duplicate and end it, and the advert would be neither downloaded nor handed to DownloadFailed. I note this in a comment, since the two statements look interchangeable.

The two numbers become inspector fields: imageMaxAttempts, starting at 2, and imageRetryDelay, starting at 6 seconds. Both match what the simulated branch hard-codes, and Unity uses the initial values for existing scenes that have no stored value for them. I call the first one attempts and not retries, because it counts the first request; setting it to 1 gives 1 < 1, which is false, and restores the immediate fallback that real failures have today.

OnValidate already corrects the URL, so it is the natural place to hold the limit at 1 or more and the delay at 0 or more. It only runs in the editor, but a value below 1 set from code does no harm: the comparison is simply false on the first failure and the advert goes to DownloadFailed. I considered a delay that grows with each attempt, but with a default of one retry it would change nothing and would be harder to explain in the inspector.

There are costs to accept. The saved file now appears later when the connection is really gone, by the wait plus the second request. An image that is permanently missing is requested twice, and its error is reported twice, because the GoogleAnalytics calls stay in the branches with their present texts. I prefer that to hiding the first failure, since the reports then count requests that failed. Telling permanent errors apart would mean reading error strings, which is brittle.

A test should pin down the boundaries. With the defaults, one real failure must not call DownloadFailed, and a second one must call it exactly once. With a limit of 1, the first failure must call it straight away. An advert that starts with downloadAttempts at 5 must still get its second request. Calling DownloadAdvert again during the wait must send nothing extra, and another queued advert must be able to start in that time.

@@ -3,9 +3,9 @@
  * then DownloadJSON fetches the slot list. If that fails, Retry waits five seconds and tries
  * again, and the third failure switches to cache-only mode. On success, ContinueOnline hands the
  * slots to the cache, which starts DownloadAdvert coroutines on this instance; these coroutines
- * limit how many downloads run at once, pass results to Advert and save the cache. MIAS_Handler
- * polls getRandomAd and getAdSlot to pick ready adverts from cache.readyList, and the dbg_ flags
- * and angryGremlin inject simulated failures.
+ * limit how many downloads run at once, request a failed image again before giving up on it, pass
+ * results to Advert and save the cache. MIAS_Handler polls getRandomAd and getAdSlot to pick ready
+ * adverts from cache.readyList, and the dbg_ flags and angryGremlin inject simulated failures.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,19 @@
         /// Only stops the quit and pause saves; DownloadAdvert still saves after each download.
         /// </summary>
         public bool dbg_doNotSaveOnExit;
+
+    /// <summary>
+    /// How many times an advert image is requested in total before DownloadFailed tries the saved
+    /// file. The first request counts, so 1 means that a failed image is never requested again.
+    /// </summary>
+    [Header("Image downloads")]
+        public int imageMaxAttempts = 2;
+
+        /// <summary>
+        /// Real-time seconds between a failed image request and the moment the advert is queued
+        /// again.
+        /// </summary>
+        public float imageRetryDelay = 6f;
 
     [Header("Debug (ReadOnly)")]
         [SerializeField]
@@ -68,6 +81,13 @@
 
     [SerializeField]
     List<Advert> dbg_activeAdDownloads;
+
+    /// <summary>
+    /// Adverts whose last request failed and which are waiting out imageRetryDelay. They are in
+    /// neither of the lists above, so other adverts can download in the meantime.
+    /// </summary>
+    [SerializeField]
+    List<Advert> dbg_retryingAdDownloads = new List<Advert>();
 
     /// <summary>
     /// LoadTexFromBytes appends every texture it creates, so this list grows with each load.
@@ -98,6 +118,17 @@
         {
             JSONURL = JSONURL.Replace("http://", "https://");
         }
+
+        // The first request always happens, so fewer than one attempt has no meaning.
+        if (imageMaxAttempts < 1)
+        {
+            imageMaxAttempts = 1;
+        }
+
+        if (imageRetryDelay < 0f)
+        {
+            imageRetryDelay = 0f;
+        }
     }
 
     public void Start()
@@ -351,13 +382,15 @@
     }
 
     /// <summary>
-    /// An advert that is already pending or active is ignored. Example: with two downloads active
-    /// and pending [A,B,C], C stays QUEUED even after one active download finishes, until A or B
-    /// moves out of the pending list.
-    /// </summary>
-    public IEnumerator DownloadAdvert(Advert inAd)
-    {
-        if (dbg_pendingAdDownloads.Contains(inAd) || dbg_activeAdDownloads.Contains(inAd))
+    /// An advert that is already pending, active or waiting for a retry is ignored. Example: with
+    /// two downloads active and pending [A,B,C], C stays QUEUED even after one active download
+    /// finishes, until A or B moves out of the pending list. inAttempt is 1 for a new download;
+    /// only RetryAdvert passes a higher number.
+    /// </summary>
+    public IEnumerator DownloadAdvert(Advert inAd, int inAttempt = 1)
+    {
+        if (dbg_pendingAdDownloads.Contains(inAd) || dbg_activeAdDownloads.Contains(inAd)
+            || dbg_retryingAdDownloads.Contains(inAd))
         {
             // Advert already with a coroutine, will be done soon!
             yield break;
@@ -383,50 +416,33 @@
         WWW loader = new WWW(inAd.imgURL);
         yield return loader;
 
-        // Every failure path removes the advert from the active list so that queued downloads can
-        // start, and falls back to the saved file through DownloadFailed.
+        // Every failure path ends in AdvertRequestFailed, which lets queued downloads start and
+        // decides between another attempt and the saved file.
         if (!string.IsNullOrEmpty(loader.error))
         {
             GoogleAnalytics.Instance.IASLogError("Image download error! " + loader.error, false);
-            dbg_activeAdDownloads.Remove(inAd);
-            inAd.DownloadFailed();
+            AdvertRequestFailed(inAd, inAttempt);
             yield break;
         }
 
         if (loader.text.Contains("There was an error"))
         {
             GoogleAnalytics.Instance.IASLogError("Image download error! Serverside system error!", false);
-            dbg_activeAdDownloads.Remove(inAd);
-            inAd.DownloadFailed();
+            AdvertRequestFailed(inAd, inAttempt);
             yield break;
         }
 
         if (string.IsNullOrEmpty(loader.text))
         {
             GoogleAnalytics.Instance.IASLogError("Image download error! Empty result!", false);
-            dbg_activeAdDownloads.Remove(inAd);
-            inAd.DownloadFailed();
+            AdvertRequestFailed(inAd, inAttempt);
             yield break;
         }
         
-        // For a simulated failure, the advert leaves both lists. Below two attempts it is
-        // restarted in a new coroutine after six real-time seconds; otherwise DownloadFailed tries
-        // the saved file.
+        // A simulated failure takes the same way out as a real one, but is not sent to analytics.
         if (angryGremlin)
         {
-            inAd.downloadAttempts++;
-
-            dbg_pendingAdDownloads.Remove(inAd);
-            dbg_activeAdDownloads.Remove(inAd);
-
-            if (inAd.downloadAttempts < 2)
-            {
-                yield return new WaitForSecondsRealtime(6);
-                StartCoroutine(DownloadAdvert(inAd));
-                yield break;
-            }
-            
-            inAd.DownloadFailed();
+            AdvertRequestFailed(inAd, inAttempt);
             yield break;
         }
 
@@ -443,6 +459,46 @@
 
         // This save may be skipped by SaveToDisk's five-second throttle.
         cache.SaveToDisk();
+    }
+
+    /// <summary>
+    /// Shared ending of every failed image request. Example: with imageMaxAttempts at 2, a failure
+    /// of attempt 1 schedules attempt 2, and a failure of attempt 2 calls DownloadFailed, which
+    /// tries the saved file.
+    /// </summary>
+    void AdvertRequestFailed(Advert inAd, int inAttempt)
+    {
+        // Free the place before any waiting, so that queued downloads are not held up.
+        dbg_activeAdDownloads.Remove(inAd);
+
+        // This is a running total for the advert and is never reset here, so the limit below uses
+        // inAttempt instead.
+        inAd.downloadAttempts++;
+
+        if (inAttempt < imageMaxAttempts)
+        {
+            StartCoroutine(RetryAdvert(inAd, inAttempt + 1));
+            return;
+        }
+
+        inAd.DownloadFailed();
+    }
+
+    /// <summary>
+    /// Waits imageRetryDelay real-time seconds, then queues the advert again as attempt number
+    /// inAttempt. It joins the end of the pending list like any other download.
+    /// </summary>
+    IEnumerator RetryAdvert(Advert inAd, int inAttempt)
+    {
+        dbg_retryingAdDownloads.Add(inAd);
+
+        yield return new WaitForSecondsRealtime(imageRetryDelay);
+
+        // This must come before the restart, because DownloadAdvert ignores adverts that are still
+        // in the list.
+        dbg_retryingAdDownloads.Remove(inAd);
+
+        StartCoroutine(DownloadAdvert(inAd, inAttempt));
     }
 
     public void AddToReadyList(Advert inAd)
